When an address comes back empty or a selection is rejected, nothing tells us why. The address lookup swallows every exception, both from the Exchange user lookup and from the SMTP property read. It also returns an empty string in several different situations without saying which one happened. The selection check says "no" without saying which item was not a mail item, or what kind of item it was. Please make these outcomes visible through the standard diagnostics trace, so support can explain an empty address or a refused selection. Return values must not change, and no addresses should be written out.

GetEmailAddress can end with an empty or unusable result along several paths, and every one looks the same to the caller. A null sender gives an empty string. An Exchange entry gives an empty string in three cases: resolution is turned off, GetExchangeUser returns null, or GetExchangeUser throws and a bare catch hides it. For other entries, any failure from PropertyAccessor.GetProperty is also swallowed by a bare catch, and the code then quietly falls back to sender.Address, which can itself be empty. The empty catch blocks are the real weakness. A COM error that would explain a missing address is discarded without any trace.

EnsureMailItemsSelected has the same problem on a smaller scale. It returns false for an empty selection and for any selection holding a non-MailItem. It does not record which position failed or what the item was, so a refused selection can't be explained.

The file has no logger, and the task doesn't ask me to bring one in. The nearest thing available without a new dependency is System.Diagnostics.Trace from the standard library. Trace reaches whatever listeners the add-in's configuration sets up, and it writes nothing when none are attached. So I add a using for System.Diagnostics and use Trace.TraceInformation for expected outcomes, such as resolution being disabled or the Address fallback being taken. I use Trace.TraceWarning for real failures: exceptions, a null Exchange user, an empty result. These methods are conditional on the TRACE symbol, which standard project configurations define for both Debug and Release builds.

I call the single-string overloads with interpolated messages, which matches the $"..." style the file already uses in TruncateString and TruncateList. The single-string overloads don't run the text through a format pass again. That matters because exception messages can contain braces.

I keep personal data out of the trace. The messages name the AddressEntryUserType, the exception type and message, and positions and counts in the selection. They never include Name, Address or PrimarySmtpAddress. That is enough to tell the paths apart without writing mailbox addresses to a log.

The catch blocks need a variable now, so I write catch (System.Exception ex) with the namespace spelled out. The file imports both System and Microsoft.Office.Interop.Outlook, and the Outlook interop assembly also defines a type named Exception, for recurrence exceptions. A bare Exception would be ambiguous and wouldn't compile. Catching System.Exception also catches exactly what the bare catch caught in practice, since COM errors arrive as COMException, so the swallowing behaviour stays the same.

In the Exchange branch, I turn the nested if (resolveExchangeAddresses) into an early return when resolution is off. That gives each outcome its own place to be traced, and the results don't change. Disabled resolution still returns string.Empty. A non-null Exchange user still returns its PrimarySmtpAddress, which I now read into a local so I can warn when it is empty before returning it unchanged. A null user or a thrown exception still reaches the final return string.Empty. The existing comment already describes these three outcomes. I extend it to say they are traced, so it stays true. Reading AddressEntryUserType inside the catch is safe enough, because the branch condition has just read it successfully.

For the property lookup, I keep the raw result of GetProperty in a local before casting it with as string. That lets me tell apart a property that is present but not a string from one that is simply missing. Today both silently become null and go to the fallback. Now the first case gets a warning naming the returned type. The fallback itself gets an information trace, and a fallback that still yields an empty Address gets a warning. The assignment senderEmailAddress = sender.Address is unchanged, so callers get the same string as before. The comment about errors being swallowed now also notes that the failure is traced first. The null-sender guard gets an information trace before its unchanged return string.Empty.

Two examples. First, an SMTP contact entry whose PropertyAccessor throws, with an Address of "x@example.org". Today the caller gets "x@example.org" and nothing is recorded. After the change, the caller still gets "x@example.org". The trace shows a warning naming the COMException and its message, then an information line saying the Address fallback was used. Second, an olExchangeUserAddressEntry with resolveExchangeAddresses false. Today it returns "". After the change it still returns "", and the trace says resolution was disabled for an olExchangeUserAddressEntry entry.

In EnsureMailItemsSelected, I read selection[i] once into a local and test that. This also avoids a second COM call when tracing. An empty selection gets an information trace before the same return false. Each non-mail item gets a line with its 1-based position, the total count and its kind. I also keep a counter of rejected items, and after the loop I write a summary warning when the selection is invalid. The loop still visits every item and still only clears isValidSelection, so the result is identical. A selection of three items where item 2 is a meeting returns false as before. The trace now reads "item 2 of 3 is a MeetingItem, not a MailItem", followed by "1 of 3 selected items are not mail items".

Naming the item's kind needs some care. Outlook items are COM objects, so GetType().Name only reports __ComObject. I add a private DescribeItem helper that tests the interop interfaces the library already provides: MeetingItem, AppointmentItem, ContactItem, TaskItem, DistListItem, ReportItem and PostItem. It falls back to the runtime type name for anything else, and returns "null" for a null item. It is private, so no caller depends on its name, and it only uses is checks against types from the imported namespace.

Edge cases. Exception messages with braces are safe with the single-argument trace overloads. Trace listeners that throw are outside this code's control and behave as they would anywhere else in the add-in. TruncateString and TruncateList only shape text for display and have no failure paths worth tracing, so I leave them alone.

A test should pin down that return values don't change on every path. That means a null sender, Exchange entries with resolution on and off, an Exchange user that returns null, a throwing PropertyAccessor, and a non-string property value. A test trace listener can then confirm that each path writes at least one distinguishing message and that no address text appears in it. For the selection, a mixed selection should return false and produce one line per offending item plus a single summary. An all-mail selection should return true and produce no warning.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Office.Interop.Outlook;
@@ -24,6 +25,7 @@
         {
             if (sender == null)
             {
+                Trace.TraceInformation("GetEmailAddress: no sender entry, returning an empty address.");
                 return string.Empty;
             }
 
@@ -36,42 +38,73 @@
             {
                 // When resolution is off, or GetExchangeUser throws or returns null, Exchange
                 // entries yield an empty string and never fall through to the property lookup
-                // below.
-                if (resolveExchangeAddresses)
-                {
-                    try
+                // below. Each of these outcomes is traced so an empty address can be explained.
+                if (!resolveExchangeAddresses)
+                {
+                    Trace.TraceInformation(
+                        $"GetEmailAddress: {sender.AddressEntryUserType} entry left unresolved because Exchange resolution is disabled.");
+                    return string.Empty;
+                }
+
+                try
+                {
+                    // try and resolve Exchange first from cached information
+                    var exchangeUser = sender.GetExchangeUser();
+                    if (exchangeUser != null)
                     {
-                        // try and resolve Exchange first from cached information
-                        var exchangeUser = sender.GetExchangeUser();
-                        if (exchangeUser != null)
+                        var primarySmtpAddress = exchangeUser.PrimarySmtpAddress;
+                        if (string.IsNullOrEmpty(primarySmtpAddress))
                         {
-                            return exchangeUser.PrimarySmtpAddress;
+                            Trace.TraceWarning(
+                                $"GetEmailAddress: Exchange user for a {sender.AddressEntryUserType} entry has no primary SMTP address.");
                         }
+
+                        return primarySmtpAddress;
                     }
-                    catch
+
+                    Trace.TraceWarning(
+                        $"GetEmailAddress: GetExchangeUser returned null for a {sender.AddressEntryUserType} entry.");
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceWarning(
+                        $"GetEmailAddress: GetExchangeUser failed for a {sender.AddressEntryUserType} entry: {ex.GetType().Name}: {ex.Message}");
+                }
+
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(senderEmailAddress))
+            {
+                try
+                {
+                    // Errors are swallowed here, so an entry that lacks the property moves on to
+                    // the Address fallback instead of throwing; the failure is traced first.
+                    var propertyValue = sender.PropertyAccessor.GetProperty(SmtpProperty);
+                    senderEmailAddress = propertyValue as string;
+                    if (propertyValue != null && senderEmailAddress == null)
                     {
+                        Trace.TraceWarning(
+                            $"GetEmailAddress: SMTP property of a {sender.AddressEntryUserType} entry is a {propertyValue.GetType().Name}, not a string.");
                     }
                 }
-
-                return string.Empty;
-            }
-
-            if (string.IsNullOrEmpty(senderEmailAddress))
-            {
-                try
-                {
-                    // Errors are swallowed here, so an entry that lacks the property moves on to
-                    // the Address fallback instead of throwing.
-                    senderEmailAddress = sender.PropertyAccessor.GetProperty(SmtpProperty) as string;
-                }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    Trace.TraceWarning(
+                        $"GetEmailAddress: reading the SMTP property failed for a {sender.AddressEntryUserType} entry: {ex.GetType().Name}: {ex.Message}");
                 }
 
                 if (string.IsNullOrEmpty(senderEmailAddress))
                 {
                     // Depending on the configuration the above properties may not always have a value.. resort to using the given address
+                    Trace.TraceInformation(
+                        $"GetEmailAddress: no SMTP property for a {sender.AddressEntryUserType} entry, falling back to Address.");
                     senderEmailAddress = sender.Address;
+                    if (string.IsNullOrEmpty(senderEmailAddress))
+                    {
+                        Trace.TraceWarning(
+                            $"GetEmailAddress: Address is also empty for a {sender.AddressEntryUserType} entry.");
+                    }
                 }
             }
 
@@ -112,22 +145,81 @@
             // An empty selection counts as invalid, not as vacuously all mail.
             if (selection.Count == 0)
             {
+                Trace.TraceInformation("EnsureMailItemsSelected: selection is empty.");
                 return false;
             }
 
             var isValidSelection = true;
+            var rejectedCount = 0;
             // N.B. Selection is a 1-based collection
             for (int i = 1; i < selection.Count + 1; i++)
             {
                 // A single non-MailItem, such as a meeting or a contact, makes the whole selection
-                // invalid.
-                if (!(selection[i] is MailItem))
+                // invalid. Every offending item is traced with its position and kind.
+                var item = selection[i];
+                if (!(item is MailItem))
                 {
                     isValidSelection = false;
-                }
+                    rejectedCount++;
+                    Trace.TraceInformation(
+                        $"EnsureMailItemsSelected: item {i} of {selection.Count} is a {DescribeItem(item)}, not a MailItem.");
+                }
+            }
+
+            if (!isValidSelection)
+            {
+                Trace.TraceWarning(
+                    $"EnsureMailItemsSelected: {rejectedCount} of {selection.Count} selected items are not mail items.");
             }
 
             return isValidSelection;
+        }
+
+        private static string DescribeItem(object item)
+        {
+            // Outlook items are COM objects, so GetType() only reports __ComObject; test the
+            // interop interfaces instead to name the kind of item.
+            if (item == null)
+            {
+                return "null";
+            }
+
+            if (item is MeetingItem)
+            {
+                return nameof(MeetingItem);
+            }
+
+            if (item is AppointmentItem)
+            {
+                return nameof(AppointmentItem);
+            }
+
+            if (item is ContactItem)
+            {
+                return nameof(ContactItem);
+            }
+
+            if (item is TaskItem)
+            {
+                return nameof(TaskItem);
+            }
+
+            if (item is DistListItem)
+            {
+                return nameof(DistListItem);
+            }
+
+            if (item is ReportItem)
+            {
+                return nameof(ReportItem);
+            }
+
+            if (item is PostItem)
+            {
+                return nameof(PostItem);
+            }
+
+            return item.GetType().Name;
         }
     }
 }
